The Outlook import tests leave state behind. The client test replaces the shared client contact settings list and never puts it back. Each import leaves its temporary contacts file on disk with the environment variable still pointing at it. Only the vendor test restores what it changes, and it does so with its own try/finally. Any later test that relies on the default client settings can therefore fail depending on run order. Every test should restore the settings it changes and clean up after its import. Coverage should also grow: clients should be checked with a second combination of choices, and employees should be shown to ignore the client list.

Today `Import` builds a fresh database, writes the two contacts to a temp file from `Path.GetTempFileName()`, points `OUTLOOK_CONTACTS` at it and clicks the chosen menu item. Then it reads the table back sorted by Name. Nothing deletes the file afterwards, and the variable keeps naming a file that no later test wrote on purpose. Each run of the suite leaves three stray files in the temp folder, one per import.

The bigger issue is the settings lists. `ClientsGetTheDetailsTheirSettingsChoose` assigns a new list to `gDeclartion.al_ClientContactSettings` and simply returns. The vendor test's own comment says these lists are shared static state, and that test saves and restores `al_EmpVenContactSettings` in a finally block. The client test does not. Once it has run, every later client import in the same process picks the home address in Street2, the mobile number, the home fax and the second e-mail, whatever the defaults are. A test added later that expects default client behaviour would pass or fail depending on test order.

I want one place that owns this. I'll add a helper beside `Import` that remembers both lists, installs whichever replacements the caller passes, and runs `Import` inside a try. It puts both lists back in the finally block. Passing null for a list leaves it as it is. Restoring both lists every time is harmless even when only one was replaced, and it keeps the helper free of branches in the finally block.

I could also copy the vendor test's try/finally into the client test and stop there. That fixes today's leak, but every new case would have to repeat the same eight lines correctly. A forgotten restore is exactly the mistake I'm fixing. With a helper the vendor test loses its hand-written try/finally, and its comment about shared state moves onto the helper's summary, where it describes what the code does.

For the temp file, `Import` gets a try/finally of its own around writing the file, setting the variable and clicking. The finally clears the variable by setting it to null and deletes the file. The existing comment already says PerformClick runs the handler to completion before the form is disposed. So by the time the finally runs, the import has finished reading the file, and deleting it cannot pull it out from under the handler. The query against the table happens after the cleanup, since it only needs the database. The class header comment says each import starts from an empty database and a temporary file named by an environment variable. I'll extend it to say the file and variable are removed afterwards and changed settings are put back. Otherwise it would describe only half of the lifecycle.

On new cases, I'll only use setting values that already appear in this file, so every expectation follows from the contact data already here. The first new case gives clients "Other", "Street1", "Primary", "Business Fax", "E-Mail3". The Client table has the same column layout as Vendor, as the existing client expectations show. So Ann's row should read "Ann O'Neil|5 Lake Dr||Peoria|IL|USA|61602|2175550100|2175550102|ann@other.example.com", and Bob's "Bob Lee|4 Bay Rd||Bend|OR|USA|97701|5035550117|5035550111|bob@other.example.com". That matches what vendors produce from the same list. Street1 is filled and the second street column is empty, which is the opposite of the existing client case. So both street slots are now pinned for clients.

The second new case checks that the two lists are independent. It sets the client list to the home choices and imports employees. The employee rows should stay exactly those of the default-settings test: "Ann O'Neil|1 Main St||Springfield|Ill|USA|62701-1234|2175550101|2175550102|ann@work.example.com" and Bob's business row. The list name says it is shared by employees and vendors, so the employee import probably reads `al_EmpVenContactSettings` only. This test turns that assumption into a checked fact. With the helper in place the client list is restored afterwards, so this test leaks nothing either.

Here is a concrete ordering to compare. Today, if the client test runs first and a later test imports clients expecting defaults, the later import sees Home/Street2/Mobile/Home Fax/E-Mail2. For Bob that gives "Bob Lee||3 Ash Ct|Salem|OR|USA|97301|5035550119|5035550118|bob@home.example.com". With the helper, the later import sees whatever list was in place before the client test started. The temp-file side changes the same way: today three imports leave three files behind, and afterwards none remain and `OUTLOOK_CONTACTS` is unset after every import.

Some edge cases. If `Path.GetTempFileName()` itself throws, nothing has been created, so it stays outside the try. If the handler throws, the finally still deletes the file and clears the variable, and the helper still restores the lists. The exception then reaches xunit as a failure, as it does today. The `Assert.Equal` calls evaluate the helper's result before comparing, so the restore has already happened when an assertion fails, and a failing expectation no longer leaves altered settings behind.

No existing assertion loosens. The three current tests keep their expected rows character for character, including the 30-character truncation of Ann's home e-mail to "ann.oneil.at.home@mail.example". Only how they install and undo their settings changes. Nothing outside this test class calls `Import`, so I can extend it freely while keeping its signature.

@@ -2,7 +2,8 @@
  * Imports two fixed contacts through each frmMain import menu item and compares the stored rows.
  * It checks which address, phone, fax and e-mail each contact settings list selects, and how the
  * values are cleaned. Each import starts from an empty database and a temporary contacts file
- * named by an environment variable.
+ * named by an environment variable. The file and the variable are removed after each import, and
+ * any contact settings list a test replaces is put back afterwards.
  */
 namespace SyraTo.Tests
 {
@@ -36,17 +37,53 @@
         {
             TestDatabase.Create("");
             string sFile = Path.GetTempFileName();
-            File.WriteAllText(sFile, CONTACTS);
-            Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS", sFile);
-            using (frmMain frm = new frmMain())
+            try
             {
-                // PerformClick runs the import handler to completion before the form is disposed.
-                fnItem(frm).PerformClick();
+                File.WriteAllText(sFile, CONTACTS);
+                Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS", sFile);
+                using (frmMain frm = new frmMain())
+                {
+                    // PerformClick runs the import handler to completion before the form is disposed.
+                    fnItem(frm).PerformClick();
+                }
+            }
+            finally
+            {
+                // The import has finished reading the file, so it and its variable can go.
+                Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS", null);
+                File.Delete(sFile);
             }
             // Sorting by Name fixes the row order, with Ann before Bob.
             DataTable dt = GlobalModule.GetDataTable("SELECT * FROM " + sTable + " ORDER BY Name");
             // Null columns join as empty text, which is why an unused street column shows as "||".
             return dt.Rows.Cast<DataRow>().Select(dr => string.Join("|", dr.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Imports with the given client and employee/vendor settings lists in place; a null list is left
+        /// as it is. The lists are shared static state, so both are put back afterwards.
+        /// </summary>
+        private static string[] ImportWith(ArrayList alClient, ArrayList alEmpVen, Func<frmMain, System.Windows.Forms.ToolStripMenuItem> fnItem, string sTable)
+        {
+            ArrayList alClientDefault = gDeclartion.al_ClientContactSettings;
+            ArrayList alEmpVenDefault = gDeclartion.al_EmpVenContactSettings;
+            try
+            {
+                if (alClient != null)
+                {
+                    gDeclartion.al_ClientContactSettings = alClient;
+                }
+                if (alEmpVen != null)
+                {
+                    gDeclartion.al_EmpVenContactSettings = alEmpVen;
+                }
+                return Import(fnItem, sTable);
+            }
+            finally
+            {
+                gDeclartion.al_ClientContactSettings = alClientDefault;
+                gDeclartion.al_EmpVenContactSettings = alEmpVenDefault;
+            }
         }
 
         [Fact]
@@ -63,31 +100,42 @@
         {
             // The home address goes in the second street column, along with the mobile number,
             // home fax and second e-mail.
-            gDeclartion.al_ClientContactSettings = new ArrayList { "Home", "Street2", "Mobile", "Home Fax", "E-Mail2" };
             Assert.Equal(new[] {
                 "Ann O'Neil||9 Elm Rd|Decatur|IL|USA|62521|2175550199|2175550198|ann.oneil.at.home@mail.example",
                 "Bob Lee||3 Ash Ct|Salem|OR|USA|97301|5035550119|5035550118|bob@home.example.com" },
-                Import(frm => frm.mnuImportClients, "Client"));
+                ImportWith(new ArrayList { "Home", "Street2", "Mobile", "Home Fax", "E-Mail2" }, null,
+                    frm => frm.mnuImportClients, "Client"));
         }
 
         [Fact]
         public void VendorsGetTheOtherAddressAndTheThirdEMail()
         {
-            // The settings list is shared static state, so the finally block restores it for the
-            // tests that rely on the defaults.
-            ArrayList alDefault = gDeclartion.al_EmpVenContactSettings;
-            gDeclartion.al_EmpVenContactSettings = new ArrayList { "Other", "Street1", "Primary", "Business Fax", "E-Mail3" };
-            try
-            {
-                Assert.Equal(new[] {
-                    "Ann O'Neil|5 Lake Dr||Peoria|IL|USA|61602|2175550100|2175550102|ann@other.example.com",
-                    "Bob Lee|4 Bay Rd||Bend|OR|USA|97701|5035550117|5035550111|bob@other.example.com" },
-                    Import(frm => frm.mnuImportVendors, "Vendor"));
-            }
-            finally
-            {
-                gDeclartion.al_EmpVenContactSettings = alDefault;
-            }
+            Assert.Equal(new[] {
+                "Ann O'Neil|5 Lake Dr||Peoria|IL|USA|61602|2175550100|2175550102|ann@other.example.com",
+                "Bob Lee|4 Bay Rd||Bend|OR|USA|97701|5035550117|5035550111|bob@other.example.com" },
+                ImportWith(null, new ArrayList { "Other", "Street1", "Primary", "Business Fax", "E-Mail3" },
+                    frm => frm.mnuImportVendors, "Vendor"));
+        }
+
+        [Fact]
+        public void ClientsCanTakeTheOtherAddressInTheFirstStreetColumn()
+        {
+            Assert.Equal(new[] {
+                "Ann O'Neil|5 Lake Dr||Peoria|IL|USA|61602|2175550100|2175550102|ann@other.example.com",
+                "Bob Lee|4 Bay Rd||Bend|OR|USA|97701|5035550117|5035550111|bob@other.example.com" },
+                ImportWith(new ArrayList { "Other", "Street1", "Primary", "Business Fax", "E-Mail3" }, null,
+                    frm => frm.mnuImportClients, "Client"));
+        }
+
+        [Fact]
+        public void EmployeesIgnoreTheClientSettings()
+        {
+            // Only the client list changes, so employees keep the business details of the defaults.
+            Assert.Equal(new[] {
+                "Ann O'Neil|1 Main St||Springfield|Ill|USA|62701-1234|2175550101|2175550102|ann@work.example.com",
+                "Bob Lee|2 Oak Ave||Portland|OR|USA|97201|5035550110|5035550111|bob@work.example.com" },
+                ImportWith(new ArrayList { "Home", "Street2", "Mobile", "Home Fax", "E-Mail2" }, null,
+                    frm => frm.mnuImportEmployees, "Employee"));
         }
     }
 }
